update_upload keeps the whole program file in memory several times over before it sends anything, so a file near the size limit needs hundreds of megabytes, and an oversized file is read completely just to be refused. Uploading should need memory for about one chunk, whatever the file size, and oversized files should return false without being read. Stored rows, the limit and the chunk size must stay as they are. The source file may stay open until the upload ends. A read failure partway should return false and roll back like a failed chunk insert.

The upload path works in whole files. It allocates src_file_data at fs.Length, reads everything into it, copies that array into a MemoryStream with the same capacity, and then cuts the stream into pieces that are all converted to base64 and kept in str_data. Only after that does the first insert go out. Nothing in the database layout needs this, because each chunk travels in its own insert statement.

The cost is easy to work out for a file exactly at the limit, 104857600 bytes. The array takes that much and the memory stream takes it again. Each 102400-byte chunk becomes 136536 base64 characters, and 1024 of those at two bytes per character come to 279625728 bytes. Together that is about 489 million bytes of live or collectable data for one upload, most of it in base64 strings. In a 32-bit desktop process that is probably enough to fail on a fragmented heap.

The limit check comes too late as well. It tests src_file_data.Length, so a 150000000-byte file is loaded in full and only then refused. A 3000000000-byte file does not reach the check at all: a byte array of that length cannot be allocated, so an exception escapes where the caller expects false. Testing fs.Length against the limit before any read gives false in both cases and costs nothing.

The direction I take is to let the file stream itself be the source of chunks. The insert loop already visits chunks in order from 0 to str_count_full, and a FileStream keeps its position between reads, so each pass can read the next piece, encode it, put it in the command and let it go. Peak memory then becomes one 102400-byte buffer, its 136536-character string and the SQL text built around that string.

A smaller step would be to drop only the MemoryStream and encode each chunk straight from src_file_data inside the loop. That removes the second copy and the array of strings, but it leaves a buffer as large as the file and still reads oversized files before refusing them. Since the chunk loop has to change anyway, stopping halfway gains little.

Reading during the loop means the file must stay open past several early returns, such as the one after the list row insert. Putting a Close in front of each return is fragile, because the next return someone adds would leak the handle. I prefer to keep update_upload as the public entry that opens the file, wrap the stream in a using block there, and move the rest of the body into a private method that takes the stream. Every exit, including an exception, then closes the file, and the body keeps its indentation and early returns.

The consequence is that the source file is held for the whole transfer and not just for the initial read. How it is opened decides what others can do with it meanwhile; with the default sharing of File.Open it is probably exclusive, which also protects the upload from a file changing underneath it. A caller that rebuilds or deletes the program during an upload from another thread would notice, so I accept that openly as part of the change.

Reads can now fail after the list row exists, which could not happen before. Today an I/O error while loading the file leaves the method as an exception before any row is written. In the new flow such an error arrives in the middle of the chunk loop, and letting it escape would leave chunk rows pending on the shared connection. I treat it as the loop already treats a failed insert: roll back and return false. The list row stays behind with file_enable '0', exactly as it does after a failed insert, and the enabling update is never reached.

The present code also ignores what fs.Read returns. Read is allowed to deliver fewer bytes than requested, and the rest of the array would then silently stay zero and be uploaded as content. The new reader repeats until the requested length is filled and reports failure if the file ends early. It returns the base64 text directly, or null for any failure, so the loop has a single condition to test and the catch-and-report style matches the rest of the class.

The arithmetic for the chunk count stays, fed from the stream length instead of the array length. Once the limit check has passed, the length fits an int, so one cast to file_size is safe, and that value supplies both the division and the size column of the list row. Formatting an int there yields the same text as before.

A 250000-byte file shows that the stored result does not move. Today str_count is 2, str_res is 45200, str_count_full is 3, and the loop encodes pieces of 102400, 102400 and 45200 bytes. Under the new lines the first two passes ask for update_chunk_size, and the third asks for str_res because it is the last index and str_res is not zero. The three rows carry numbers 1 to 3 and the same base64 text, the last one 60268 characters long, and the size column still reads 250000. What differs is that only one of those strings exists at a time.

The edges follow the same rule. A file of exactly 204800 bytes gives str_res 0, so both chunks are full size and no empty third one appears. An empty file gives zero chunks, the loop body never runs, and the list row is still inserted and then enabled, as now. A file of 104857600 bytes is still accepted and one byte more is refused, because the comparison remains a strict greater-than.

I name the two numbers as constants because the chunk size is now needed in the count and in the loop, and a mismatch between those would cut files wrongly. Their values must not drift: the comment at the limit ties them to the array size the download side reserves. The download side probably also gathers all chunks before writing, but that is a separate concern with its own failure handling, so I leave it alone.

Tests should pin the stored rows for lengths of 0, 1, 102400, 102401 and 250000 bytes, checking the count, the numbering and that the decoded pieces join back into the source. An oversized file should return false with no list row added. A read that fails on a later chunk should return false, leave no chunk rows and keep the revision disabled. After every outcome the source file should be free to open exclusively again, which proves the using block covers all the returns.

@@ -55,6 +55,12 @@
         public static MySqlConnection database_conn = null;
         private static MySqlCommand db_cmd = null;
         private static bool bPing = false;
+        /// <summary>
+        /// Source bytes carried by one file_update_data row before base64 encoding, and the largest
+        /// file update_upload accepts. Together they cap an upload at 1024 chunks.
+        /// </summary>
+        private const int update_chunk_size = 102400;
+        private const long update_file_max = 104857600;
         #endregion
 
         #region ##### expanded variable #####
@@ -634,19 +640,29 @@
             {
                 return false;
             }
-            byte[] src_file_data = new byte[fs.Length];
-            fs.Read(src_file_data, 0, (int)fs.Length);
-            fs.Close();
-
-            // Files larger than 104857600 bytes are refused. With 102400-byte chunks, that caps an
-            // upload at 1024 chunks, which is the array size update_download reserves.
-            if (src_file_data.Length > 104857600) return false;
+            // The file stays open until its last chunk is sent; using closes it on every return.
+            using (fs)
+            {
+                return update_upload_stream(prog_name, fs, prog_rev);
+            }
+        }
+        /// <summary>
+        /// Does the work of update_upload on an open file. Chunks are read from fs one at a time
+        /// while they are inserted, so memory use does not grow with the file size.
+        /// </summary>
+        private static bool update_upload_stream(string prog_name, FileStream fs, string prog_rev)
+        {
+            // Files larger than 104857600 bytes are refused before anything is read. With
+            // 102400-byte chunks, that caps an upload at 1024 chunks, which is the array size
+            // update_download reserves.
+            if (fs.Length > update_file_max) return false;
+            int file_size = (int)fs.Length;
 
             // Chunk count, rounded up. A 250000-byte file gives str_count 2 and str_res 45000, so
             // str_count_full is 3, with chunks of 102400, 102400 and 45000 bytes. An empty file
             // gives zero chunks.
-            int str_count = src_file_data.Length / 102400;
-            int str_res = src_file_data.Length % 102400;
+            int str_count = file_size / update_chunk_size;
+            int str_res = file_size % update_chunk_size;
             int str_count_full = 0;
             if (str_res == 0)
             {
@@ -656,38 +672,12 @@
             {
                 str_count_full = str_count + 1;
             }
-            string[] str_data = new string[str_count_full];
-
-            // The stream is sized exactly to the file and then read back in order, so each Read
-            // continues where the previous chunk ended.
-            MemoryStream ms = new MemoryStream();
-            ms.Capacity = str_count * 102400 + str_res;
-            ms.Position = 0;
-            ms.Write(src_file_data, 0, src_file_data.Length);
-
-            ms.Position = 0;
-            for (int i = 0; i < str_count_full; i++)
-            {
-                byte[] temp_src_file_data;
-                if (i == str_count_full - 1 && str_res != 0)
-                {
-                    temp_src_file_data = new byte[str_res];
-                    ms.Read(temp_src_file_data, 0, temp_src_file_data.Length);
-                }
-                else
-                {
-                    temp_src_file_data = new byte[102400];
-                    ms.Read(temp_src_file_data, 0, temp_src_file_data.Length);
-                }
-                str_data[i] = Convert.ToBase64String(temp_src_file_data);
-            }
-            ms.Close();
 
             // The list row is inserted with file_enable '0', so update_check cannot offer this
             // revision before all of its chunks are stored.
             command = String.Format("insert into `file_update_list` values (null,'{0}','{1}','{2}','{3}','0');",
                 sql_escape(prog_name),
-                src_file_data.Length,
+                file_size,
                 sql_escape(prog_rev),
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             if (!cmd(command)) return false;
@@ -719,8 +709,20 @@
             // sorting on file_num.
             for (int i = 0; i < str_count_full; i++)
             {
+                // Every chunk is full size except the last one of a file that does not divide
+                // evenly.
+                int chunk_len = update_chunk_size;
+                if (i == str_count_full - 1 && str_res != 0) chunk_len = str_res;
+
+                string str_data = update_read_chunk(fs, chunk_len);
+                if (str_data == null)
+                {
+                    // An unreadable source file ends the upload the same way as a failed insert.
+                    rollbak();
+                    return false;
+                }
                 command = String.Format("insert into `file_update_data` values ('{0}','{1}','{2}','{3}');",
-                    update_file_code, sql_escape(prog_name), i + 1, str_data[i]);
+                    update_file_code, sql_escape(prog_name), i + 1, str_data);
                 if (!cmd(command))
                 {
                     // A failed chunk rolls back all of the chunks, but the list row stays in place
@@ -736,9 +738,31 @@
             command = String.Format("update `file_update_list` set `file_enable` = '1' where file_code={0};", update_file_code);
             cmd(command);
 
-            str_data = null;
-
             return true;
+        }
+        /// <summary>
+        /// Reads the next length bytes of fs and returns them as base64 text. Returns null when the
+        /// file cannot be read or ends before length bytes.
+        /// </summary>
+        private static string update_read_chunk(FileStream fs, int length)
+        {
+            try
+            {
+                byte[] chunk = new byte[length];
+                int filled = 0;
+                // Read may deliver fewer bytes than asked for, so it repeats until chunk is full.
+                while (filled < length)
+                {
+                    int read_cnt = fs.Read(chunk, filled, length - filled);
+                    if (read_cnt == 0) return null;
+                    filled += read_cnt;
+                }
+                return Convert.ToBase64String(chunk);
+            }
+            catch
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Deletes every revision and every chunk stored under file_name in one two-statement
